On the words list, pressing the system back button while a search filter is typed throws the search away together with the page. On a pushed category list it returns to the categories. On the main words list it leaves the app. The user usually only wanted to see the full list again. The keyboard can also stay open when another page covers the list.

Wanted: when a search is active, a back press first clears it and shows the whole list again. Only a back press with an empty search leaves the page. The keyboard should also close whenever the list page is covered.

Today the page reacts to the search entry in only two places. ImageOnTapped unfocuses the entry instead of opening the picture when the entry has focus. ViewCellOnTapped unfocuses it on any row tap. Nothing connects the search to the back button. The page does not override OnBackButtonPressed, so the hardware back press goes straight to the navigation stack. The text typed into SearchEntry is lost with the page, even when the user only meant to step out of the filter.

The cost depends on how the page was reached. The category list pushes new WordsListPage(category) onto a navigation stack, so back pops to the categories and the filter is gone. The menu wraps new WordsListPage() in a NavigationPage and shows it as the Detail. There the list is the root of its stack, so back probably leaves the app. In both cases the user has no quick way back to the unfiltered list except deleting the text by hand.

I want a two-step back. If the search entry holds any text, the first back press empties it, closes the keyboard, and consumes the press by returning true. If the entry is already empty, the press goes on as before through base.OnBackButtonPressed(). I put the "is there something to clear" test in a small private helper that returns a bool. That way the override reads as a single decision, and the helper can be reused later without copying the checks.

The helper tests string.IsNullOrEmpty(this.SearchEntry.Text). A null text is what the entry probably holds before the user types anything. Treating it like an empty string keeps the very first back press on a fresh page unchanged. Text made only of spaces is not empty, so it gets cleared too. That is what I want, because whatever the view model does with a space-only filter, the user sees a non-empty field and expects back to reset it. Clearing sets Text to string.Empty rather than null, which matches what a user gets by deleting the characters.

The filtering itself lives outside this page. The entry's text is probably bound two-way to a search property on WordsListViewModel, and that property drives the filtered Words collection. So setting SearchEntry.Text from code should restore the full list just as typing does. This still has to be checked against the binding mode in the XAML. If the binding turned out to be one-way, the view model would need its own way to clear the filter. I would rather keep the change in the page and rely on the binding, because the page already drives the entry directly with Unfocus.

I also considered intercepting back only while the entry has focus, and unfocusing in that case. On Android the first back press with the soft keyboard open is normally handled by the system and only hides the keyboard. The entry can stay logically focused afterwards. A rule keyed on IsFocused would then swallow the next back press only to unfocus, which costs the user an extra press for nothing. Keying on the text avoids that. When the text is empty, the override just unfocuses the entry and lets the press through, so focus never costs a press.

The second part concerns leaving the page without back. The menu can swap the Detail to another page, and some other page can be pushed on top. OnDisappearing is the one hook that covers all of these, so I override it, call base.OnDisappearing() first as OnAppearing already calls its base, and unfocus the search entry there. I deliberately do not clear the text in OnDisappearing. OnAppearing keeps the loaded words when returning from the image viewer, because it only loads while Words.Count is 0. Keeping the search text fits that same intent: coming back from a picture should show the same filtered list.

Two worked cases. On the category list the user types "cat" and presses back. Under the current lines the page is popped and the categories show. Under the new lines ClearSearch sees "cat", unfocuses the entry, sets Text to an empty string and returns true. OnBackButtonPressed returns true and the page stays with the full list. A second back press finds an empty text, unfocuses and returns base.OnBackButtonPressed(), which pops the page as before. On the main words list with an empty search, back behaves exactly as today, apart from an unfocus that has no visible effect.

One limit should be stated honestly. OnBackButtonPressed is raised for the hardware or system back button, mainly on Android. On iOS the navigation bar's back arrow does not go through this override, so iOS users keep the current one-step behaviour there. ShowPictureOnClicked already treats Android and other platforms differently, so platform-specific behaviour is not foreign to this page. Making the navigation bar arrow clear the search would need a different mechanism than this override, which I am not reaching for in this change.

Nothing public changes. The two constructors keep their signatures and effects. Localize, RemoveAd and the tap handlers are untouched. The callers that construct the page with or without a category get the same page with one extra behaviour on back. No new localized strings are needed, since nothing new is shown to the user.

For tests I would pin down three things. With non-empty search text, OnBackButtonPressed returns true and leaves the entry text empty. With empty or null text, it returns whatever the base returns and does not touch the text. OnDisappearing leaves the search text as it was, so a filter survives a round trip to the image viewer. A manual check on an Android device should confirm that a back press with the keyboard up does not need an extra press once the search is empty.

@@ -60,6 +60,15 @@
         }
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // Closes the keyboard when another page covers this one. The search text is kept so the
+        // filtered list is still there when the user comes back.
+        this.SearchEntry.Unfocus();
+    }
+
     private void ImageOnTapped(object sender, EventArgs e)
     {
         // A tap while searching only closes the keyboard and does not open the picture.
@@ -78,6 +87,21 @@
     private void ViewCellOnTapped(object sender, EventArgs e)
     {
         this.SearchEntry.Unfocus();
+    }
+
+    // Empties the search entry and closes the keyboard. Returns false when there was nothing to
+    // clear.
+    private bool ClearSearch()
+    {
+        if (string.IsNullOrEmpty(this.SearchEntry.Text))
+        {
+            return false;
+        }
+
+        this.SearchEntry.Unfocus();
+        this.SearchEntry.Text = string.Empty;
+
+        return true;
     }
 
     private void RemoveAd()
@@ -105,4 +129,18 @@
             viewCell.ForceUpdateSize();
         }
     }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The first back press clears an active search so the full list returns. Only a back
+        // press with an empty search leaves the page.
+        if (this.ClearSearch())
+        {
+            return true;
+        }
+
+        this.SearchEntry.Unfocus();
+
+        return base.OnBackButtonPressed();
+    }
 }
